The triangle graphic can only be drawn as a filled shape. A UI that wants a hollow arrow, for example to show an unselected or disabled state beside a filled one, has to bring in a sprite, which loses the crisp edges and free resizing that this component gives. Please let the triangle be drawn optionally as an outline whose thickness is set per object, in the same units as its rect, and equally thick along all three sides. Triangles that do not ask for an outline must look exactly as they do now.

The graphic puts its three corners into the helper twice, first multiplied by canvasScaleOffset and then unchanged, and finishes with a single AddTriangle over indices 3, 4 and 5. That one triangle covers everything between the corners, so the result is always filled. Nothing among the public settings influences this: direction only decides which corners are used. A hollow shape therefore needs more vertices and a different set of triangles, not just another value for something that exists.

The setting I want is a thickness, in a public field next to direction, with zero meaning solid. A separate on/off flag beside the thickness would allow a meaningless pair, an outline that is switched on with no width. With a single float the default of zero gives today's behaviour, and objects already saved in scenes have no value for the field, so they should load with zero and stay filled. Negative values are treated like zero.

The real question is how to find the hole. The tempting shortcut is to multiply each corner by some factor below one, because the corners already sit around the local origin. That gives a wrong picture: the origin is the middle of the rect, not a point equally far from the three sides. The base and the two slanted edges would end up with different thicknesses, and the mismatch would change with the proportions of the rect.

The point that is equally far from all sides is the incentre, and its distance to each side is the inradius. Shrinking the triangle towards the incentre moves every side inward by the same distance. If the factor is one minus thickness divided by inradius, that distance is exactly the thickness. The incentre is the average of the corners weighted by the length of the facing side, and the inradius is twice the area divided by the perimeter, so a few lines of arithmetic are enough.

The other candidate is to offset each edge along its normal and intersect the offset lines. It leads to the same three points, but it needs an inward normal for each edge, and therefore has to care about the order in which the corners are listed. I take the absolute value of the cross product for the area and never need to know the winding, so one helper serves all four directions without a branch.

Take a rect 60 wide and 40 high with direction down. The corners are (-30, 20), (0, -20) and (30, 20). Today indices 3 to 5 hold those points and one triangle fills them. With a thickness of 3, the sides are 50, 60 and 50, the perimeter is 160 and twice the area is 2400, so the inradius is 15 and the incentre is (0, 5). The factor is 0.8, and the hole's corners become (-24, 17), (0, -15) and (24, 17).

Those numbers are easy to verify. The base lies at y = 20 and the hole's upper edge at 17, which is 3 apart. The hole's lower tip is 5 above the outer apex, yet its perpendicular distance to the slanted edge is again 3, because that edge runs in the direction (3, -4) over 5. A pointed corner is naturally deeper than the thickness, just as with any mitred outline, and that is what a designer expects.

If the thickness reaches the inradius there is no room for a hole. In the example that happens at 15, where the factor is zero, and beyond it the factor turns negative and the hole would flip inside out. The helper answers false from that point on and the ordinary filled triangle is drawn. It is the natural limit of a growing outline, so someone dragging the value up sees the hole close and then stay closed.

A rect of zero width and zero height makes all three corners coincide, so the perimeter is zero and the division would yield NaN. A NaN inradius would slip past the comparison with the thickness, which is why the perimeter gets its own check first. If only one dimension is zero, the perimeter is positive but the area is zero, so the inradius is zero and any positive thickness falls into the solid case without special treatment.

The hole's corners go in after the two existing passes, at indices 6 to 8, and only when there is a hole. Indices 0 to 5 keep their meaning, and a solid triangle still produces six vertices and the same single triangle. The new corners are not multiplied by the scale factor, because the drawn triangle uses the unscaled copies. That puts the thickness in rect units, and a canvas scale factor of 2 changes the outline no differently than it changes the outer shape.

The ring is three quads, one per side, each split into two triangles. Each quad runs from an outer corner to the next outer corner, then to the matching hole corner and back, so every triangle has the same winding as the filled one has for that direction. With a hole, the mesh has nine vertices and six triangles. The vertices share the template, so the colour is the same throughout.

I keep the setting a plain field, as direction is. Code that changes it after the graphic has been built probably has to mark the vertices dirty itself, exactly as it would after changing direction, and giving one of them a property with different behaviour would be confusing. Clicks inside the hole probably still hit the graphic, since raycasts normally go by the rect; I leave that alone, because this concerns only what is drawn.

An existing UI test creates a triangle with direction down under a canvas with scaleFactor 2 and never mentions thickness, so it should keep getting the filled mesh. New cases should pin down the 60 by 40 example with thickness 3, including nine vertices and the three hole corners, ideally for each direction by measuring the distance to every side. They should also cover thickness 0, a negative value, exactly 15 and an empty rect, all of which must give the single filled triangle.

@@ -1,8 +1,10 @@
 /*
- * Draws a solid triangle that fills the object's rect, with its apex at the middle of the side
- * named by direction and its base along the opposite side. It lists the three corners for the
- * chosen direction and adds them to the VertexHelper twice: once multiplied by the canvas scale
- * factor and once unchanged. It then bakes the helper into mesh and hands that mesh to the
+ * Draws a triangle that fills the object's rect, with its apex at the middle of the side
+ * named by direction and its base along the opposite side. The triangle is solid, or a hollow
+ * outline when outlineThickness is above 0. It lists the three corners for the chosen direction
+ * and adds them to the VertexHelper twice: once multiplied by the canvas scale factor and once
+ * unchanged. For an outline the three corners of the hole follow. It then bakes the helper into
+ * mesh and hands that mesh to the
  * CanvasRenderer found from this object upward.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	}
 	
 	public Direction              direction;
+	/// <summary>
+	/// Thickness of the outline in the units of the rect, measured inward from each side. At 0 or
+	/// below the triangle is solid, and also when the outline is too thick to leave a hole.
+	/// </summary>
+	public float                  outlineThickness;
 	/// <summary>
 	/// This list is kept between rebuilds and cleared each time.
 	/// </summary>
@@ -72,6 +79,8 @@
 
 		
 		List<Vector3> temp_vertices = new List<Vector3>();
+		// Corners of the hole, in the same order as temp_vertices; stays empty for a solid triangle.
+		List<Vector3> hole_vertices = new List<Vector3>();
 
 		// For down, the base runs along the top edge and the apex sits at the bottom middle; the
 		// other directions turn this layout.
@@ -107,7 +116,10 @@
 		UIVertex vertexTemplate = UIVertex.simpleVert;
 		vertexTemplate.color = color;
 		
+		bool isHollow = TryGetHoleCorners(temp_vertices, hole_vertices);
+		
 		// This first pass fills indices 0-2 with scaled copies, and the second pass fills 3-5.
+		// A hollow triangle has a third pass, which fills 6-8 with the corners of the hole.
 		foreach (Vector3 v in temp_vertices)
 		{
 			vertexTemplate.position = v * canvasScaleOffset;
@@ -120,6 +132,15 @@
 			uiVertices.Add(vertexTemplate);
 		}
 		
+		if (isHollow)
+		{
+			foreach (Vector3 v in hole_vertices)
+			{
+				vertexTemplate.position = v;
+				uiVertices.Add(vertexTemplate);
+			}
+		}
+		
 		foreach (UIVertex uiVertex in uiVertices)
 		{
 			vh.AddVert(uiVertex);
@@ -127,10 +148,65 @@
 		
 		// Indices 3-5 are the unscaled copies, so the triangle fills the rect whatever the
 		// scaleFactor, and also when there is no Canvas.
-		vh.AddTriangle(3, 4, 5);
+		if (isHollow)
+		{
+			// One quad per side, between the outer edge (3-5) and the matching hole edge (6-8).
+			for (int i = 0; i < 3; i++)
+			{
+				int next = (i + 1) % 3;
+				vh.AddTriangle(3 + i, 3 + next, 6 + next);
+				vh.AddTriangle(3 + i, 6 + next, 6 + i);
+			}
+		}
+		else
+		{
+			vh.AddTriangle(3, 4, 5);
+		}
 		
 		vh.FillMesh(mesh);
 		
 		targetCanvasRender.SetMesh(mesh);
 	}
+	
+	/// <summary>
+	/// Fills holeCorners with the corners moved inward so that every side of the outline is
+	/// outlineThickness wide. Returns false and adds nothing when the triangle has to be solid.
+	/// </summary>
+	bool TryGetHoleCorners(List<Vector3> corners, List<Vector3> holeCorners)
+	{
+		if (outlineThickness <= 0)
+			return false;
+		
+		Vector3 a = corners[0];
+		Vector3 b = corners[1];
+		Vector3 c = corners[2];
+		
+		// Each side is named after the corner it faces.
+		float sideA = Vector3.Distance(b, c);
+		float sideB = Vector3.Distance(c, a);
+		float sideC = Vector3.Distance(a, b);
+		float perimeter = sideA + sideB + sideC;
+		
+		// An empty rect puts all corners on one point.
+		if (perimeter <= 0)
+			return false;
+		
+		// The inradius is the distance from the incentre to every side.
+		float doubleArea = Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x));
+		float inradius = doubleArea / perimeter;
+		
+		if (outlineThickness >= inradius)
+			return false;
+		
+		// Shrinking towards the incentre moves all three sides inward by the same distance.
+		Vector3 incentre = (a * sideA + b * sideB + c * sideC) / perimeter;
+		float holeScale = 1 - outlineThickness / inradius;
+		
+		foreach (Vector3 corner in corners)
+		{
+			holeCorners.Add(incentre + (corner - incentre) * holeScale);
+		}
+		
+		return true;
+	}
 }
